The street-parking button tests run with a single notification on the phone, so a check that no notification is left cannot tell a button that clears its own notification from one that clears everything. A driver can have several messages waiting, and pressing one button must not wipe the others. Please cover that: with two notifications up, a successful restart, in-day renewal, overnight renewal or postponement clears only the notification whose button was pressed. A refusal by the server should leave both in place. The behaviour of the app itself is not meant to change.

The class summary states the setup plainly: the app runs on the map with one notification. The starting helper returns app.Phone.Notifications.Single().Id, so the test begins with exactly one notification and knows its id. That id then travels in the button's intent. With a single notification, though, the id is barely tested, because whatever the receiver removes is the only thing there is to remove.

The postponement test ends with Assert.Empty(app.Phone.Notifications). Suppose the only notification has id 7. A receiver that cancels 7 leaves an empty list, and so does a receiver that ignores the id and cancels everything. Both satisfy the assertion. With a second notification of id 8 and a button press that carries 7, the correct receiver leaves 8 alone, while the careless one leaves nothing. Asserting that the one remaining notification has id 8 separates them.

The refusal test has a similar weakness. It ends with Assert.Single(app.Phone.Notifications), which counts but does not say which notification it counted. With 7 and 8 both up, I can require a count of two and the presence of each id. A receiver that dropped either one on an error would then fail, whereas today there is no bystander for it to drop.

I want a helper that pushes one more message and returns the id of what it added. Turning the starting helper into one that pushes a variable number of messages is the obvious alternative, but its returned tuple carries one id and its Single call deliberately rejects any other count. Every test would have to cope with a looser shape for the sake of two of them. A separate PushAnother leaves that strict start alone and is called only where a second notification matters.

The new helper must not assume how ids are assigned. It records the ids already known, pushes, and takes the single id that was not there before. If the app reused an id, the second message would replace the first and the scenario would quietly shrink back to one notification. In that case Except leaves nothing and Single throws, so the setup fails loudly instead of giving a pass that means nothing. I expect each message to get its own id, since the button has to send one along, but that is an inference and this helper is where it would show up if wrong.

For the successful presses I use one theory over four action names: restart, in-day renewal, overnight renewal and the fifteen-minute postponement. One postponement is enough here, because the question is which notification goes, not how far the reminder moves. Restart needs an ended parking, so that case ends the parking first through the same StreetParkingService call the refusal test uses; the others keep it running. The receiver probably clears the notification in the same way for all four, and the theory holds each of them to that separately.

The press carries the older id and the newer notification must survive. That direction catches both clearing everything and clearing whatever arrived last, which seem the likelier mistakes. It would not catch a receiver that always removes the oldest, and I accept that rather than double every case. If an action is refused unexpectedly, nothing is cleared, two notifications remain and Assert.Single fails, so the theory also notices a press that never succeeded.

The existing Assert.Empty in the postponement test stays, since the plain case of one notification is still worth holding. The refusal test keeps its name and its check of the toast text, and only its final assertion becomes more exact. The class summary would no longer be true for every test, so it has to say that some of them add a second notification. No new import is needed: the LINQ calls sit beside the Single call already in use, and the push takes a dictionary with a body entry.

@@ -22,7 +22,8 @@
     /// <summary>
     /// H5/L2: the intents of a street-parking notification's buttons reach
     /// PushNotificationButtonBroadcastReceiver on the phone, with the street parking's id and the
-    /// notification's id, as the buttons send them; the app runs on the map with one notification.
+    /// notification's id, as the buttons send them; the app runs on the map with one notification,
+    /// or with two where a test checks which of them a button clears.
     /// </summary>
     public class NotificationButtonsTests
     {
@@ -38,6 +39,18 @@
             // throws.
             app.Phone.Push(new Dictionary<string, string> { ["body"] = "Your street parking" });
             return (app, ticket, app.Phone.Notifications.Single().Id);
+        }
+
+        /// <summary>
+        /// Pushes one more message, so that a test can tell the notification whose button is pressed
+        /// from another one. Returns the id of the notification it adds.
+        /// </summary>
+        static int PushAnother(AppSession app)
+        {
+            var known = app.Phone.Notifications.Select(n => n.Id).ToList();
+            app.Phone.Push(new Dictionary<string, string> { ["body"] = "Another message" });
+            // Throws if the push reused a known id, as there would be no second notification then.
+            return app.Phone.Notifications.Select(n => n.Id).Except(known).Single();
         }
 
         static void Send(AppSession app, string action, object streetParkingId, int? notificationId)
@@ -117,11 +130,33 @@
             Assert.Empty(app.Phone.Notifications);
         }
 
+        [Theory]
+        [InlineData("RESTART_STREET_PARKING")]
+        [InlineData("TURN_ON_AUTOMATIC_RESTART_STREET_PARKING")]
+        [InlineData("ACTION_TURN_ON_AUTOMATIC_RESTART_OVERNIGHT_STREET_PARKING")]
+        [InlineData("ACTION_POSTPONE_STREET_PARKING_REMINDER_BY_15")]
+        public void ASuccessfulButtonClearsOnlyItsOwnNotification(string action)
+        {
+            var (app, ticket, notification) = Driver();
+            using var _ = app;
+            var other = PushAnother(app);
+            var id = Start(ticket);
+            // Restart needs an ended parking, the other buttons a running one.
+            if (action == "RESTART_STREET_PARKING")
+                Task.Run(() => new StreetParkingService().EndParkingAsync(ticket, id)).Wait();
+
+            Send(app, action, id, notification);
+
+            // The older notification is the button's own, so the newer one must be what is left.
+            Assert.Equal(other, Assert.Single(app.Phone.Notifications).Id);
+        }
+
         [Fact]
         public void AServerRefusalShowsTheErrorAndKeepsTheNotification()
         {
             var (app, ticket, notification) = Driver();
             using var _ = app;
+            var other = PushAnother(app);
             var id = Start(ticket);
             // Ending the parking first makes the server refuse the postpone.
             Task.Run(() => new StreetParkingService().EndParkingAsync(ticket, id)).Wait();
@@ -129,8 +164,10 @@
             Send(app, "ACTION_POSTPONE_STREET_PARKING_REMINDER_BY_15", id, notification);
 
             Assert.Contains("toast: Could not postpone the reminder. This street parking has already ended.", app.Screen);
-            // After a refusal the notification stays.
-            Assert.Single(app.Phone.Notifications);
+            // After a refusal the button's own notification stays, and so does the other one.
+            Assert.Equal(2, app.Phone.Notifications.Count());
+            Assert.Contains(app.Phone.Notifications, n => n.Id == notification);
+            Assert.Contains(app.Phone.Notifications, n => n.Id == other);
         }
 
         [Fact]
